Two int settings, Bemerkungsfeld and MaterialbuchungScannenModus, stand for enum values, but the configuration gives no checked way to read them as those enums. A stored value that is not a declared member, such as 3 for Bemerkungsfeld or 1 for the scan mode, is simply cast into an undefined member. Screens then behave oddly and nothing says why. Add a way to read these two settings as their enums that fails at once on such a value. The error message should name the setting, the stored number and the allowed values.

Both enum-backed settings are registered with AddKonfigInt and read back as plain ints. The doc comment on EBemerkungsfeld states this outright: the key is stored as a plain int, not as the enum, and 0 "casts to" Deaktiviert. Every consumer that wants the enum therefore has to get the int and cast it. One view model keeps a field of type AppKonfig.EBemerkungsfeld. The material entry view model compares a mode against AppKonfig.EMaterialbuchungScannenModus.QrAnnexus. So the casts exist, probably spread across those consumers.

In C#, casting an int to an enum never fails. If the stored Bemerkungsfeld is 3, the cast gives an EBemerkungsfeld whose value is 3 and which matches no member. A switch or comparison over Deaktiviert, Aktiviert and Pflichtfeld then quietly takes its fallthrough branch. The same holds for the scan mode, which has only QrAnnexus = 0, so any stored value other than 0 is meaningless. Values like these can come from the server side of the configuration or from saved data. Today nothing points at the setting as the cause.

I want the error to come from the one class that knows each setting's key and its enum, not from each consumer. I will add two public readers: one returns EBemerkungsfeld for Bemerkungsfeld, the other returns EMaterialbuchungScannenModus for MaterialbuchungScannenModus. Both delegate to a private generic helper. The helper reads the int through Get<int>(key), the same Get that callers already use as _konfig.Get<bool>(...). It checks the value with Enum.IsDefined and converts with Enum.ToObject. If the value is not defined, it throws an InvalidOperationException. The message carries the key name, the stored number, the enum type name and a list of the allowed values in the form "number (name)".

The key name is passed in with nameof at each public reader. That follows the file's own convention that the key string is the field name via nameof. I cannot rely on TypedKey exposing its name, so passing the name keeps the helper honest. For the list of allowed values, a small static helper walks Enum.GetValues and joins the entries. This needs System for Enum, Type, Array, Convert and InvalidOperationException, so the file gains a using System directive.

One alternative is to fall back silently to the registered default when the value is invalid. I reject it for this task: the point is to make a bad stored value visible, and a silent fallback would hide it as thoroughly as the cast does. Another alternative is to change the keys to a typed enum key or to override Set so bad values never get stored. That would change how the values are registered and stored, which the server or saved data may rely on. It would also alter Set calls such as _konfig.Set(AppKonfig.Bemerkungsfeld, Bemerkungsfeld) in the settings view model, so it is out.

Compatibility is straightforward. Nothing existing is renamed or changed in behaviour. The keys, the registrations with their defaults and the order that ends in Laden() all stay the same. Get<int>(AppKonfig.Bemerkungsfeld) still returns whatever int is stored. Only code that opts into the new readers sees the check. The consumers that cast today can switch over later, one by one.

Edge cases come down to the generic constraint and the underlying types. I constrain TEnum to struct rather than Enum, to stay safe with older language versions. Both enums have int as their underlying type, so Enum.IsDefined(typeof(TEnum), wert) with an int argument is valid. Passing a type of another underlying type would throw ArgumentException from IsDefined, but the helper is private and only ever gets these two enums. Enum.GetValues returns members sorted by value, so the allowed-values text comes out in the same order as the declarations.

Here are two examples. If Bemerkungsfeld holds 2, the current cast gives Pflichtfeld, and the new reader gives Pflichtfeld too. If Bemerkungsfeld holds 3, the current cast gives an unnamed value 3. The new reader throws instead: "Konfig key 'Bemerkungsfeld' holds 3, which is not a value of EBemerkungsfeld. Allowed values: 0 (Deaktiviert), 1 (Aktiviert), 2 (Pflichtfeld)." For the scan mode, a stored 0 gives QrAnnexus. A stored 1 now throws an error that lists only "0 (QrAnnexus)".

Some comments need updating to stay accurate. The EBemerkungsfeld summary only explains the cast. It should now also say that the checked reader reports a value outside 0 to 2 instead of casting it. The summaries on the Bemerkungsfeld and MaterialbuchungScannenModus keys should mention that they can be read back checked. Everything else in the comments, the 0 defaults and their matching members, remains true.

A test should build the config with a stubbed database service and store each key's default, then assert that the readers return Deaktiviert and QrAnnexus. It should then store 3 for Bemerkungsfeld and 1 for the scan mode and assert that an InvalidOperationException is thrown. The test should also check that the message contains the key name, the stored number and every allowed value with its name. Finally, a negative stored value such as -1 should also throw, which shows the check is not only an upper bound.

@@ -6,6 +6,7 @@
  * AddKonfigBool, AddKonfigInt or AddKonfigString to match the key's type. Laden is called only
  * after all of these registrations.
  */
+using System;
 using Fentetor.Apps.Common.Konfiguration;
 using Fentetor.BusinessLayer.Data;
 using Fentetor.DatabaseLayer.Common.Interfaces;
@@ -19,6 +20,8 @@
         /// <summary>
         /// Possible values of the int key Bemerkungsfeld. The key is stored as a plain int, not as
         /// this enum. Its default of 0 therefore casts to Deaktiviert, and 2 casts to Pflichtfeld.
+        /// A plain cast accepts any int. GetBemerkungsfeld instead reports a stored value outside
+        /// 0 to 2 as an error rather than returning an undefined member.
         /// </summary>
         public enum EBemerkungsfeld
         {
@@ -54,6 +57,7 @@
         public static TypedKey<bool> AuftragScannen = new TypedKey<bool>(nameof(AuftragScannen));
         /// <summary>
         /// Holds an EBemerkungsfeld value as an int, with 0, 1 or 2 as the declared values.
+        /// GetBemerkungsfeld reads it back as the enum and rejects any other stored value.
         /// </summary>
         public static TypedKey<int> Bemerkungsfeld = new TypedKey<int>(nameof(Bemerkungsfeld));
         public static TypedKey<bool> FormularerfassungAktiv = new TypedKey<bool>(nameof(FormularerfassungAktiv));
@@ -62,7 +66,8 @@
         public static TypedKey<bool> MaterialbuchungMitStammdaten = new TypedKey<bool>(nameof(MaterialbuchungMitStammdaten));
         public static TypedKey<bool> MaterialbuchungScannen = new TypedKey<bool>(nameof(MaterialbuchungScannen));
         /// <summary>
-        /// Holds an EMaterialbuchungScannenModus value as an int.
+        /// Holds an EMaterialbuchungScannenModus value as an int. GetMaterialbuchungScannenModus
+        /// reads it back as the enum and rejects any stored value that is not a declared member.
         /// </summary>
         public static TypedKey<int> MaterialbuchungScannenModus = new TypedKey<int>(nameof(MaterialbuchungScannenModus));
         public static TypedKey<bool> PositionAktiv = new TypedKey<bool>(nameof(PositionAktiv));
@@ -168,5 +173,48 @@
             // all of them with their defaults.
             Laden();
         }
+
+        /// <summary>
+        /// Reads Bemerkungsfeld as an EBemerkungsfeld. If the stored int is not one of the declared
+        /// members, an InvalidOperationException names the key, the stored value and the allowed
+        /// values.
+        /// </summary>
+        public EBemerkungsfeld GetBemerkungsfeld()
+        {
+            return GetEnumKonfig<EBemerkungsfeld>(Bemerkungsfeld, nameof(Bemerkungsfeld));
+        }
+
+        /// <summary>
+        /// Reads MaterialbuchungScannenModus as an EMaterialbuchungScannenModus, with the same
+        /// check and error as GetBemerkungsfeld.
+        /// </summary>
+        public EMaterialbuchungScannenModus GetMaterialbuchungScannenModus()
+        {
+            return GetEnumKonfig<EMaterialbuchungScannenModus>(MaterialbuchungScannenModus, nameof(MaterialbuchungScannenModus));
+        }
+
+        private TEnum GetEnumKonfig<TEnum>(TypedKey<int> key, string keyName) where TEnum : struct
+        {
+            int wert = Get<int>(key);
+            if (!Enum.IsDefined(typeof(TEnum), wert))
+            {
+                throw new InvalidOperationException(
+                    $"Konfig key '{keyName}' holds {wert}, which is not a value of {typeof(TEnum).Name}. " +
+                    $"Allowed values: {BeschreibeErlaubteWerte(typeof(TEnum))}.");
+            }
+            return (TEnum)Enum.ToObject(typeof(TEnum), wert);
+        }
+
+        private static string BeschreibeErlaubteWerte(Type enumTyp)
+        {
+            Array werte = Enum.GetValues(enumTyp);
+            string[] beschreibungen = new string[werte.Length];
+            for (int i = 0; i < werte.Length; i++)
+            {
+                object eintrag = werte.GetValue(i);
+                beschreibungen[i] = $"{Convert.ToInt32(eintrag)} ({eintrag})";
+            }
+            return string.Join(", ", beschreibungen);
+        }
     }
 }
